In the language options dialog, once the combo box selection moves, nothing shows which language the program is using now, or that the choice differs from it. The entries are also worded only from the program's own interface texts, which may not help someone stuck in a language they cannot read. Below the combo box, show the selected language by its own name, and while it differs from the current language, show both so the pending change is plain. Give screen readers the same information. The dialog may grow slightly; its results and existing wording stay as they are.

The dialog holds two facts that matter to the person using it: the language in use now, kept in _currentCulture, and the language selected in the combo box. Only the second is on screen. The constructor preselects the current language, so at first the two coincide, but as soon as the selection moves, the dialog shows nothing that recalls where it started. The comparison exists, yet it is made only inside the OK handler, when the dialog is already on its way out.

The second weakness is in how the entries are worded. Both items are filled through text.GetAppText with the keys DlgOption_LanguageEnglish and DlgOption_LanguageKorean, and the caption comes from the same source. Those texts probably follow the present interface language, although what they say in each language still has to be checked. Somebody who ended up in the wrong language is exactly the person who needs this dialog, and a name written in the language's own script is the most dependable thing to offer them.

One line of text under the combo box can answer both needs. When the selection equals the current language, it gives that language's own name. When it differs, it gives the current language's own name, an arrow, and the selected language's own name. This needs no sentence, so it needs no new interface text either, and it reads the same whatever language the rest of the dialog is in.

I prefer this to changing the items themselves. Appending the own name to each entry would alter the existing wording, and could produce an entry such as "English (English)" wherever the interface text already equals the own name. It would also leave the first gap open, because a list of two names still does not say which one is in force. A separate label leaves the items and their order untouched, and the order matters because the constructor's index depends on it.

Disabling OK until the selection differs is another way to signal a pending change, but it changes behaviour. Today OK on an unchanged selection closes the dialog with DialogResult.OK and IsResultChanged false, and the ribbon controller tests that flag before it stores the culture. That path is legitimate and should keep working, so the new line only informs and never blocks.

For the own names I use the framework's culture data. NativeName on a specific culture such as en-US includes the region, which is noise here since only one variant of each language is offered. The parent of such a culture is the neutral one, and its NativeName is the bare language name. Taking Parent.NativeName therefore gives "English" for en-US and the Hangul name for ko-KR, with no table of names to maintain in the dialog.

The test for a difference should exist once. OK compares LocaleInformation.Name with _currentCulture.Name, and the new line has to make the same decision. If each had its own copy, they could drift apart and the dialog could show an arrow while OK reports nothing. I put the comparison into a small private method, IsOtherLanguageSelected, and let both use it. The expression itself is unchanged, so the flag is set by the same rule as before.

Keeping the line up to date is a matter of SelectedIndexChanged on the combo box. That event also fires when the constructor assigns SelectedIndex, because the index goes from no selection to 0 or 1. The first text therefore appears without a separate call, but it makes the order of the constructor significant: _currentCulture must be assigned before the index. It already is, and I want a comment there saying so, since swapping the two statements would otherwise look harmless and would fail with a null reference.

Take a dialog opened with an en-US culture. Under the present lines, index 0 is preselected, and moving to index 1 changes only the combo box; OK then compares ko-KR with en-US and sets the flag to true. Under the new lines the label starts as "English", becomes "English", the arrow and the Hangul name when index 1 is chosen, and returns to plain "English" when the user goes back to index 0. OK at index 1 still gives true, and at index 0 still gives false.

Opened with ko-KR, it mirrors that: the label starts with the Hangul name alone and puts it before the arrow when English is selected. The constructor reduces whatever it receives to one of the two cultures before anything is displayed, so the left side of the arrow is always one of the offered languages. That agrees with how OK judges a change, since both work from the reduced culture rather than the one handed in.

A label takes no focus, so someone moving through the dialog with a screen reader may never hear it. Setting the same string as the combo box's AccessibleDescription ties the information to the control that does get focus. I set both in one method from one local variable, so the visible and the accessible text cannot differ. The arrow goes in as an escape sequence, which keeps the source independent of how the file is encoded.

The layout has to make room. The combo box starts at 18 and is 24 high, so it ends at 42, while the buttons start at 64; a 20-high label would fit there only tightly. I place the label at 48, aligned with the combo box at 110 and equally wide, and move both buttons down by 18 to 82. The client height grows by the same 18, from 104 to 122, which keeps the 14 units below the buttons. The width does not change.

A test should pin the label for both starting languages, then for each after switching and after switching back, since the return to a single name is the easiest part to lose. It should assert that the combo box's accessible description equals the label text each time. It should also confirm that OK on an unchanged selection leaves IsResultChanged false and OK on the other language sets it to true. Expected names are best derived from the neutral culture's NativeName, so that the test does not depend on the spelling in a given version of the platform's culture data.

@@ -3,7 +3,9 @@
  * constructor folds the incoming culture to one of those two and preselects its index. OK compares
  * the selected culture's name with the folded one to set IsResultChanged, while Cancel closes
  * through its DialogResult and leaves the flag false. LocaleInformation builds a new culture from
- * the combo index on each read.
+ * the combo index on each read. A line under the combo box gives the selected language by its own
+ * name; while it differs from the current language, the current one's own name and an arrow stand
+ * in front.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 
         private Label _languageLabel;
         private ComboBox _languageComboBox;
+        private Label _choiceLabel;
         private Button _okButton;
         private Button _cancelButton;
         #endregion
@@ -43,7 +46,9 @@
             // gives en-US against en-US, so no change is reported.
             _currentCulture = new CultureInfo(isKorean ? KoreanName : EnglishName);
             // The indexes follow the order in which InitializeComponent adds the items: English
-            // first, then Korean.
+            // first, then Korean. Setting the index also raises SelectedIndexChanged, which fills
+            // the line under the combo box and reads _currentCulture, so that field has to be set
+            // before this point.
             _languageComboBox.SelectedIndex = isKorean ? 1 : 0;
         }
         #endregion
@@ -73,6 +78,7 @@
 
             _languageLabel = new Label();
             _languageComboBox = new ComboBox();
+            _choiceLabel = new Label();
             _okButton = new Button();
             _cancelButton = new Button();
             SuspendLayout();
@@ -86,22 +92,28 @@
             _languageComboBox.Size = new Size(170, 24);
             _languageComboBox.Items.Add(text.GetAppText("DlgOption_LanguageEnglish"));
             _languageComboBox.Items.Add(text.GetAppText("DlgOption_LanguageKorean"));
+            _languageComboBox.SelectedIndexChanged += new EventHandler(_languageComboBox_SelectedIndexChanged);
 
-            _okButton.Location = new Point(114, 64);
+            // The text is set by ShowChoice whenever the selection changes.
+            _choiceLabel.Location = new Point(110, 48);
+            _choiceLabel.Size = new Size(170, 20);
+
+            _okButton.Location = new Point(114, 82);
             _okButton.Size = new Size(80, 26);
             _okButton.Text = text.GetAppText("Idiom_OK");
             _okButton.Click += new EventHandler(_okButton_Click);
 
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(200, 64);
+            _cancelButton.Location = new Point(200, 82);
             _cancelButton.Size = new Size(80, 26);
             _cancelButton.Text = text.GetAppText("Idiom_Cancel");
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            ClientSize = new Size(296, 104);
+            ClientSize = new Size(296, 122);
             Controls.Add(_languageLabel);
             Controls.Add(_languageComboBox);
+            Controls.Add(_choiceLabel);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,10 +125,53 @@
         }
         #endregion
 
+        #region Language choice
+        /// <summary>
+        /// Tells whether the selected language differs from the current one. OK and the line under
+        /// the combo box both ask here, so the arrow stands exactly when OK would report a change.
+        /// </summary>
+        private bool IsOtherLanguageSelected()
+        {
+            return LocaleInformation.Name != _currentCulture.Name;
+        }
+
+        /// <summary>
+        /// The name a language gives itself, in its own script and without the region.
+        /// </summary>
+        private static string GetOwnName(CultureInfo culture)
+        {
+            // en-US and ko-KR name the region as well; their neutral parents do not.
+            return culture.Parent.NativeName;
+        }
+
+        /// <summary>
+        /// Shows the selected language under the combo box, after the current one and an arrow
+        /// when the two differ.
+        /// </summary>
+        private void ShowChoice()
+        {
+            string choice = GetOwnName(LocaleInformation);
+            if (IsOtherLanguageSelected())
+            {
+                // U+2192 is a rightwards arrow: from the current language to the selected one.
+                choice = GetOwnName(_currentCulture) + " \u2192 " + choice;
+            }
+
+            _choiceLabel.Text = choice;
+            // A label takes no focus, so screen readers get the same text with the combo box.
+            _languageComboBox.AccessibleDescription = choice;
+        }
+        #endregion
+
         #region event
+        private void _languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowChoice();
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
-            _isResultChanged = LocaleInformation.Name != _currentCulture.Name;
+            _isResultChanged = IsOtherLanguageSelected();
             DialogResult = DialogResult.OK;
         }
         #endregion
